Bed information can only be set one bed per message, so loading a whole ward takes a separate message for every bed. Publishers should be able to send several beds in one message on a `BedInfo:SetBatch` topic and have them applied in the order given. The existing single-bed topic must keep working.

At present `SetAsync` takes a single `Request.SetBedInfoRequest` and hands it to `service.SetAsync` through `ExecuteAsync`. The payload type allows only one bed, so a publisher with a ward's worth of beds has to send one message for each. Those messages are independent, so nothing in this handler ties them together or states the order they should be applied in. The header comment also says that no handler adds logic of its own, which stops being true once one handler works through a collection.

I add a separate topic with its own handler and do not widen the payload of the existing one, because current publishers send a single object there and that has to keep binding. The payload is an array of the same request type, so a publisher reuses what it already builds. Each bed goes through the same `ExecuteAsync` call to `service.SetAsync` that the single handler uses, so the service needs no new method. I await the calls one at a time and do not start them together, since two entries for the same bed should land in message order. The group stays `BedInfo`, in line with the class header.

With beds A, B and C, a publisher today sends three messages and each one leads to one `SetAsync` call. With the new topic, one message holding A, B and C leads to three calls in that order. An array with only A makes the same single call as the existing handler, and an empty array makes no call and completes normally.

Failure needs some care. If B throws, A has already been applied, C is not attempted, and the exception leaves the handler, so CAP probably redelivers the whole message and A is set again. That is fine as long as setting a bed twice with the same data is harmless, which is likely for a set operation but still has to be checked in the service. A test should pin down the call order for three beds, the stop at the first failure, the empty array, and that the single-bed handler still forwards its request unchanged.

@@ -3,8 +3,9 @@
  * through the base ExecuteAsync. These cover set, bed status, sync status, sync result,
  * unfinished-sync and delete. Every subscription names the group "BedInfo". Under CAP's grouping,
  * each message on these topics is delivered once to that group instead of once per subscriber
- * instance. The constructor only passes the scope factory to the base class, and no handler adds
- * logic of its own.
+ * instance. The constructor only passes the scope factory to the base class. The batch set topic
+ * carries several beds in one message and calls SetAsync for each in turn; the other handlers add
+ * no logic of their own.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,22 @@
     public virtual Task SetAsync(Request.SetBedInfoRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置床位信息
+    /// </summary>
+    [CapSubscribe("Rendanix.DataSync.BedInfo:SetBatch", Group = "BedInfo")]
+    [Description("批量设置床位信息")]
+    [Produces(typeof(Request.SetBedInfoRequest[]))]
+    public virtual async Task SetBatchAsync(Request.SetBedInfoRequest[] requests, CancellationToken cancellationToken = default)
+    {
+        // Beds are set one after another in message order. The first failure ends the batch, so a
+        // redelivered message starts again from the first bed.
+        foreach (var request in requests)
+        {
+            await ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+        }
     }
 
     /// <summary>
